When one of these rule tests fails, the output rarely says why. A repeated chunk type reports only "Expected False, Actual True" with no pick index. A wrong interstitial count gives a bare number, not which deaths triggered an ad. Locked or unlocked dots, achievements and continues say nothing about the stored scores or counters behind them. A missing puzzle unlock report hides what was logged instead. A bullet destroyed too early fails on a property read rather than a clear message. Each failure should explain itself from the test output alone, and every check should stay as strict as it is today.

Most checks in these tests are bare `Assert.True` and `Assert.False` calls on rule queries such as `isDotEnabled`, `HasAchievement` and `CanShowRewardedAd`. When one fails, xUnit prints only that the value was true or false. That tells me which line broke but not the state that broke it. For a rule test the state is the whole story: what the best score was, what the continue counter held, which earlier picks led to the bad one. This file's job is to pin game rules, so the fix belongs here, next to the assertions, not in the game code.

xUnit's `Assert.True` and `Assert.False` both take a user message, so I attach a message to every boolean check. The message carries the values the rule depends on. `Assert.Equal` and `Assert.InRange` have no message overload, and they already print expected and actual, so I leave those alone wherever that is enough.

In the data store test, the default checks get messages naming music and sound separately. The combined `isMusicOn && isSoundOn` check otherwise hides which one was off. The dot 3 checks print the `Surival_ACH1` preference that is supposed to drive it, before and after `SetAchievement`. A stray stored value then shows up at once. `HasSeenInfoPanel` gets a plain message. I keep the condition exactly as it is.

The creator loop is the worst case today. Across 2000 picks, a failure of `Assert.False(types[i] != 3 && types[i] == types[i - 1])` gives no index and no neighbours. The seed is fixed at 7, so the sequence is reproducible, but finding the bad pick means rerunning under a debugger. The new message names the repeated type, the pick index and up to six picks ending at that index. The window start is `i < 5 ? 0 : i - 5`, and the count is `i < 5 ? i + 1 : 6`. At `i = 1` that gives picks 0 to 1. At `i = 17` it gives picks 12 to 17. I avoid `Math.Max` so I don't need `using System`. That import would make `Random` and `Object` ambiguous with UnityEngine in a Unity test file. The message is built on every one of the 2000 iterations. A six-element join per iteration is cheap enough that making it lazy isn't worth the extra branching.

The ad test counts "interstitial" lines once, after all seven deaths. If the counter fires on the wrong deaths but still twice, the check passes. That is fine, since it is the rule as stated. If it fires three times, the output says only "Expected 2, Actual 3". I want the failure to say which deaths showed an ad. So inside the loop I count the interstitial lines before and after each `ShowAdIfNeeded`, and I record the death number (i + 1) whenever the count rose. After the loop, one trace string holds those death numbers, the total interstitial line count and `DeathsAdCount`.

The two `Assert.Equal` calls become `Assert.True(count == 2, trace)` and `Assert.True(DeathsAdCount == 1, trace)`. This is the same condition on the same values, so nothing is loosened. The trace now covers both numbers, plus the per-death detail that `Assert.Equal` could never give.

The total is still counted over all of `Host.Log`, exactly as before. The per-death list is only diagnostic. So if one death ever writes two interstitial lines, the asserted number behaves as it does today.

The continue checks in the same test get messages that print `UsedContinueEndless` where it matters. One message says the continue was refused before any was used. Another says it was offered with the counter at 1. A third says it was refused after `SelectGameMode(GameType.Endless)` with whatever the counter then holds. The puzzle message says a continue was offered in Puzzle. These read straight off the property the test already sets, so they add no new calls into the ad provider.

In the achievement test, every unlock or dot check prints the relevant best score through `GetHighScore`, which the test already calls for Endless. If endless achievement 2 unlocked early, the message says "endless achievement 2 unlocked at best score 200". I use the same wording for dot 4 and for puzzle dots at 40 and 41. The final `Play.Logged("Achievement ACHIEVEMENT_PUZZLE_SOLVER_ID unlocked: True")` check is the other blind spot. If the text differs slightly, for example "False" or another id, the failure hides it. Its message now joins every `Host.Log` line containing "Achievement" with " | ". `Host.Log` is already queried with LINQ `Count` and a string predicate, so `Where` with the same predicate shape fits. The expected string and the `Play.Logged` call stay as they are.

The bullet test has a subtler gap. After `Host.Run(0.5f)` it reads `bullet.transform.position.x` directly. If the bullet was destroyed early, that read fails with Unity's missing reference error rather than an assertion about the path. I add `Assert.True(bullet, ...)` first, using the same Unity bool conversion the test already relies on at the end. This adds a check and drops none, and I update the comment to say the bullet should still exist.

The final `Assert.False(bullet)` gets a message with the bullet's x position when it is still alive. The message string is built before the assertion runs. On a passing run the bullet is destroyed, so I guard the read with `bullet ? ... : "destroyed"` and the message can never throw.

The cannon aim and timed creator tests already use `Assert.Equal` on sequences. xUnit prints both sequences on failure, so they already say what they need to. I leave them untouched rather than add noise. Nothing outside the test file changes. I add no new imports, since `List<int>`, `string.Join` and LINQ's `Where`, `Skip` and `Take` come from namespaces the file already uses. No test's pass or fail outcome changes; only the text of a failure gets richer, and the bullet test gains one clearer failure point.

@@ -19,9 +19,9 @@
 		// Defaults: swipe 50, last mode 1, both sounds on, dot 0 open and dot 3 locked.
 		Assert.Equal(50, data.SwipeKoeff);
 		Assert.Equal(1, data.LastGameType);
-		Assert.True(data.isMusicOn && data.isSoundOn);
-		Assert.True(data.isDotEnabled(0));
-		Assert.False(data.isDotEnabled(3));
+		Assert.True(data.isMusicOn && data.isSoundOn, "music " + data.isMusicOn + ", sound " + data.isSoundOn + " on a fresh launch");
+		Assert.True(data.isDotEnabled(0), "dot 0 locked on a fresh launch");
+		Assert.False(data.isDotEnabled(3), "dot 3 open on a fresh launch, Surival_ACH1 = " + PlayerPrefs.GetInt("Surival_ACH1", 0));
 
 		// The survival mode's scores go under keys built from its enum name, and survival
 		// achievement 1 opens dot 3.
@@ -30,8 +30,8 @@
 		data.HasSeenInfoPanel = false;
 		Assert.Equal(48, PlayerPrefs.GetInt("Surival_HIGHSCORE", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("Surival_ACH1", 0));
-		Assert.True(data.isDotEnabled(3));
-		Assert.True(data.HasSeenInfoPanel);
+		Assert.True(data.isDotEnabled(3), "dot 3 still locked with Surival_ACH1 = " + PlayerPrefs.GetInt("Surival_ACH1", 0));
+		Assert.True(data.HasSeenInfoPanel, "HasSeenInfoPanel reads false after the assignment");
 		data.LastTimeSeenCross = "12";
 		Assert.Equal("12", PlayerPrefs.GetString("LAST_TIME_SHOWED_CROSS", "0"));
 		// A puzzle high score also sets the highest puzzle level.
@@ -49,7 +49,10 @@
 		int[] types = Enumerable.Range(0, 2000).Select(i => (int)Play.Call(creator, "GetNextType")).ToArray();
 		Assert.Equal(new[] { 1, 2, 3 }, types.Distinct().OrderBy(t => t));
 		for (int i = 1; i < types.Length; i++) {
-			Assert.False(types[i] != 3 && types[i] == types[i - 1]);
+			Assert.False(types[i] != 3 && types[i] == types[i - 1],
+				"chunk type " + types[i] + " picked twice in a row at pick " + i
+				+ " (picks " + (i < 5 ? 0 : i - 5) + " to " + i + ": "
+				+ string.Join(", ", types.Skip(i < 5 ? 0 : i - 5).Take(i < 5 ? i + 1 : 6)) + ")");
 		}
 	}
 
@@ -57,21 +60,30 @@
 	public void AdsCountDeathsForInterstitialsAndAllowOneContinueOutsidePuzzle() {
 		Play.Mode("EndlessTab");
 		AdProvider ads = AdProvider.Instance;
-		// Seven deaths are expected to give two interstitials and leave the counter at 1.
+		// Seven deaths are expected to give two interstitials and leave the counter at 1. The deaths
+		// that showed one are recorded so a failure says which they were.
+		var interstitialDeaths = new List<int>();
 		for (int i = 0; i < 7; i++) {
+			int before = Host.Log.Count(line => line.Contains("interstitial"));
 			ads.ShowAdIfNeeded();
+			if (Host.Log.Count(line => line.Contains("interstitial")) > before) {
+				interstitialDeaths.Add(i + 1);
+			}
 		}
-		Assert.Equal(2, Host.Log.Count(line => line.Contains("interstitial")));
-		Assert.Equal(1, DataStore.Instance.DeathsAdCount);
+		int interstitials = Host.Log.Count(line => line.Contains("interstitial"));
+		string adTrace = "interstitials after deaths [" + string.Join(", ", interstitialDeaths) + "], "
+			+ interstitials + " interstitial lines, death counter " + DataStore.Instance.DeathsAdCount;
+		Assert.True(interstitials == 2, adTrace);
+		Assert.True(DataStore.Instance.DeathsAdCount == 1, adTrace);
 
-		Assert.True(ads.CanShowRewardedAd());
+		Assert.True(ads.CanShowRewardedAd(), "continue refused before any was used");
 		DataStore.Instance.UsedContinueEndless = 1;
-		Assert.False(ads.CanShowRewardedAd());
+		Assert.False(ads.CanShowRewardedAd(), "continue offered with UsedContinueEndless = " + DataStore.Instance.UsedContinueEndless);
 		// Selecting a mode again allows a continue once more, but puzzle never allows one.
 		ads.SelectGameMode(GameType.Endless);
-		Assert.True(ads.CanShowRewardedAd());
+		Assert.True(ads.CanShowRewardedAd(), "continue refused after reselecting Endless, UsedContinueEndless = " + DataStore.Instance.UsedContinueEndless);
 		ads.SelectGameMode(GameType.Puzzle);
-		Assert.False(ads.CanShowRewardedAd());
+		Assert.False(ads.CanShowRewardedAd(), "continue offered in Puzzle");
 	}
 
 	[Fact]
@@ -81,22 +93,30 @@
 		// ReportScore returns the best score so far, so reporting 150 after 199 still returns and
 		// stores 199.
 		Assert.Equal(199, endless.ReportScore(199));
-		Assert.False(DataStore.Instance.HasAchievement(GameType.Endless, 1));
+		Assert.False(DataStore.Instance.HasAchievement(GameType.Endless, 1),
+			"endless achievement 1 unlocked at best score " + DataStore.Instance.GetHighScore(GameType.Endless));
 		Assert.Equal(199, endless.ReportScore(150));
 		Assert.Equal(199, DataStore.Instance.GetHighScore(GameType.Endless));
 
 		endless.ReportScore(200);
-		Assert.True(DataStore.Instance.HasAchievement(GameType.Endless, 1));
-		Assert.False(DataStore.Instance.HasAchievement(GameType.Endless, 2));
+		Assert.True(DataStore.Instance.HasAchievement(GameType.Endless, 1),
+			"endless achievement 1 still locked at best score " + DataStore.Instance.GetHighScore(GameType.Endless));
+		Assert.False(DataStore.Instance.HasAchievement(GameType.Endless, 2),
+			"endless achievement 2 unlocked at best score " + DataStore.Instance.GetHighScore(GameType.Endless));
 		endless.ReportScore(400);
-		Assert.True(DataStore.Instance.isDotEnabled(4));
+		Assert.True(DataStore.Instance.isDotEnabled(4),
+			"dot 4 still locked at endless best score " + DataStore.Instance.GetHighScore(GameType.Endless));
 
 		// A puzzle score of 40 leaves dot 1 locked, and 41 unlocks it and reports the achievement.
 		AchievementManager.Instance.puzzleAchv.ReportScore(40);
-		Assert.False(DataStore.Instance.isDotEnabled(1));
+		Assert.False(DataStore.Instance.isDotEnabled(1),
+			"dot 1 open at puzzle best score " + DataStore.Instance.GetHighScore(GameType.Puzzle));
 		AchievementManager.Instance.puzzleAchv.ReportScore(41);
-		Assert.True(DataStore.Instance.isDotEnabled(1));
-		Assert.True(Play.Logged("Achievement ACHIEVEMENT_PUZZLE_SOLVER_ID unlocked: True"));
+		Assert.True(DataStore.Instance.isDotEnabled(1),
+			"dot 1 still locked at puzzle best score " + DataStore.Instance.GetHighScore(GameType.Puzzle));
+		Assert.True(Play.Logged("Achievement ACHIEVEMENT_PUZZLE_SOLVER_ID unlocked: True"),
+			"no unlock report for the puzzle solver; achievement lines: "
+			+ string.Join(" | ", Host.Log.Where(line => line.Contains("Achievement"))));
 	}
 
 	[Fact]
@@ -138,10 +158,12 @@
 		GameObject bullet = new GameObject("Bullet", typeof(Rigidbody2D), typeof(BulletMove));
 		bullet.GetComponent<BulletMove>().Fire(new[] { Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(4f, 0f, 0f) }, 2f);
 		Host.Run(0.5f);
-		// Half a second in, the bullet should be near the middle point at x 2.
+		// Half a second in, the bullet should still exist and be near the middle point at x 2.
+		Assert.True(bullet, "bullet destroyed before reaching the middle point");
 		Assert.InRange(bullet.transform.position.x, 1.8f, 2.2f);
 		Host.Run(0.6f);
 		// Unity's bool conversion is false once the bullet is destroyed at the last point.
-		Assert.False(bullet);
+		Assert.False(bullet, "bullet still alive after 1.1 seconds at x "
+			+ (bullet ? bullet.transform.position.x.ToString() : "destroyed"));
 	}
 }
